Creating an element by slash path always builds the whole chain anew, so adding a second item below an existing parent duplicates that parent. Callers should be able to ask for elements already on the path to be reused, while existing calls keep behaving as they do.

CreateElement splits ElementPath on slashes and, for every segment, makes a new element and appends it to the current parent. It never looks at the children that are already there. Take a node that holds an empty settings element: calling with "settings/colors" leaves two settings siblings, the old one empty and a new one with colors inside. A caller who wants one settings element has to look up each level first and create only the missing tail.

I want this to be a choice, not a new default. Appending a fresh chain is legitimate when the path names a repeated entry, and callers probably depend on it, so the two-argument form stays and passes false to an overload with a ReuseExisting flag. With true, the same example finds settings, appends colors to it and returns colors; a second identical call appends nothing and returns that same colors element.

For the lookup I use the child-by-name indexer of XmlNode instead of an XPath query. The segments are plain element names that go straight to _doc.CreateElement, so matching them by name keeps lookup and creation consistent. Running SelectSingleNode on the full path would only tell me whether everything exists, not where the chain breaks off. The indexer returns the first child element of that name, or null, which is exactly the case where a new one is needed.

The walk does not backtrack: if node has two a children and only the second contains b, "a/b" with reuse goes into the first a and creates b there. That is acceptable, but the summary should say that the first match is taken. An empty path still returns null in both forms. Tests should pin down that the two-argument call still duplicates, that reuse fills in only the missing tail, and that repeating a reuse call returns the same node. The class comment says creation always appends a fresh chain, so it needs correcting too.

@@ -3,7 +3,7 @@
  * and elements are always created through the held document, so the nodes passed in must belong to
  * that same document. SetAttributeValue and GetAttributeValue both fall back to CreateAttribute
  * when a name is absent. Element lookup uses XPath, but element creation splits a plain slash path
- * and always appends a fresh chain.
+ * and appends a fresh chain unless the caller asks to reuse the elements already there.
  */
 namespace Pribenia.Tortetec.Technique.Data
 {
@@ -111,16 +111,29 @@
 
         public System.Xml.XmlNode CreateElement(System.Xml.XmlNode node, string ElementPath)
         {
+            return CreateElement(node, ElementPath, false);
+        }
+
+        /// <summary>
+        /// With ReuseExisting the first child element matching each segment is followed, and only
+        /// the missing rest of the path is created.
+        /// </summary>
+        public System.Xml.XmlNode CreateElement(System.Xml.XmlNode node, string ElementPath, bool ReuseExisting)
+        {
             if (ElementPath != string.Empty)
             {
-                // Each segment always becomes a new element, even if a child of that name already
-                // exists: "a/b/c" appends a under node, b under a, c under b, and returns c.
+                // Without ReuseExisting each segment becomes a new element, even if a child of that
+                // name exists: "a/b/c" appends a under node, b under a, c under b, and returns c.
                 string[] Elements = ElementPath.Split(new char[] { '/' });
                 System.Xml.XmlNode parentNode = node;
                 for (int i = 0; i < Elements.Length; i++)
                 {
-                    System.Xml.XmlElement xnod = _doc.CreateElement(Elements[i]);
-                    parentNode.AppendChild(xnod);
+                    System.Xml.XmlElement xnod = ReuseExisting ? parentNode[Elements[i]] : null;
+                    if (xnod == null)
+                    {
+                        xnod = _doc.CreateElement(Elements[i]);
+                        parentNode.AppendChild(xnod);
+                    }
                     parentNode = xnod; 
                 }
                 return parentNode;
